The return element reads its Negated and Intermediate flags from add data, and each getter carries its own copy of the same null-guarded lookup with a long entry name buried in the middle. The XML constructor also looks up the same child element twice in a row. This repetition hides the one thing that really differs between the flags: how each interprets the text it finds. Please tidy the class so each lookup is written once and the two parsing rules stand out. Results for callers, including for missing or malformed entries, must stay exactly as they are.

Both flag getters start with the same expression: if this.AddData is not null, index it with a long entry name, otherwise take null. Only the name differs. After that they diverge. Negated lowercases and trims the text and compares it with "true", while Intermediate hands the text to XmlConvert.ToBoolean inside a try and treats any failure as false. The shared half is the noisy part, and it pushes the interesting half below a very long line.

The constructor that takes an XmlElement has a smaller version of the same habit. It asks for element[ "connectionPointIn" ] to test it against null, then asks again to pass it on to ConnectionPointIn. Nothing goes wrong, but the child name is written twice for a single question, and anyone changing one occurrence has to remember the other. One local of type XmlElement settles it, and the condition and the call then plainly speak of the same node.

For the flags I want one private method that takes an entry name and returns the XmlDocument or null, with the guard on AddData inside it. The two names become private constants at the top of the class, with a short comment saying what they are. I keep each name as one complete literal even though they share a prefix. These are identifiers found in exchanged documents, and somebody searching for one should find it whole. The characters of both names stay as they are, because existing files depend on them.

The tempting next step is a helper that returns a bool, so that each getter is a one-liner. I reject that because the two rules are not the same. For the text "1", Negated compares "1" with "true" and gives false, while Intermediate gets true from XmlConvert.ToBoolean. For " TRUE ", Negated lowercases and trims to "true" and gives true, while XmlConvert.ToBoolean rejects the uppercase word and the catch turns that into false. Those four answers hold under the present lines, and they hold under the new ones, since neither the comparison nor the conversion changes. Merging the rules would silently change how some documents are read.

A helper that returns the inner text instead of the document also looks attractive, but it disturbs failure behaviour. A document with no root element has a null DocumentElement. In Negated, reading InnerText from it throws a NullReferenceException. In Intermediate the same read happens inside the try, so the result is false. If the helper did the reading, either Intermediate would begin to throw or the helper call would have to move inside the try.

Moving the call inside the try is no better, because the bare catch would then also swallow anything the AddData indexer throws. Today that lookup sits before the try in Intermediate, so an exception from it reaches the caller. Returning the document keeps both boundaries where they are: the lookup stays outside the try, and DocumentElement.InnerText stays inside it. I leave the bare catch alone as well; narrowing it to a format error would alter the case of the document without a root.

With the lookup out of the way, Intermediate no longer needs its bIntermediate variable, which is set to false, perhaps overwritten, and returned at the end. It can return false at once when there is no document, return the converted value from the try, and return false from the catch. That makes the three outcomes explicit, and the comment in the catch can say what the fallback means instead of pointing at a variable. In Negated I also rename the local, because dataElem holds an XmlDocument and not an element.

The helper belongs in this class and stays private. The note on Intermediate says that OutVariable follows the same rule, so a similar lookup probably exists there, and a shared place in the base class might serve both. That would widen the change to types whose needs I would have to check first, so I keep it local. The comment at the head of the file, which says that each flag is read on demand from a named entry, remains true, and I extend it to mention the common lookup.

Nothing that a caller can observe should move. The property names, their types and the constructor signature are unchanged, the flags are still evaluated on every read, and no result is cached. Caching would be a different change, since the add data may be modified between two reads, and I have no reason to assume it is not.

A test should pin the difference between the two rules, because that is what a later tidy-up is most likely to flatten. I would cover "1", " TRUE ", "true" and a word such as "maybe" for both flags, along with an object that has no add data, where both must be false. For the constructor, one element with a connectionPointIn child and one without are enough, the second leaving the connection point null.

@@ -1,7 +1,8 @@
 /*
  * An FBD return element with at most one incoming connection point. It is parsed from XML or built
  * from values, always reports itself as terminal, and is written back by Dump. Two flags, Negated
- * and Intermediate, are not stored fields; each is read on demand from a named AddData entry.
+ * and Intermediate, are not stored fields; each is read on demand from a named AddData entry,
+ * and both find that entry through the same private lookup.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,12 @@
     public class Return
       : FBDObjectBase
     {
+        // Names of the AddData entries behind the two flags. They are part of the exchanged
+        // documents and must not be altered.
+        private const string NegationEntryName = "http://www.3s-software.com/plcopenxml/return_negation";
+        private const string IntermediateEntryName = "http://www.3s-software.com/plcopenxml/ldintermediate";
+
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Return"/> class.
         /// </summary>
@@ -24,8 +31,9 @@
         {
             // A return without a connectionPointIn child is allowed. The field then stays null,
             // and Dump and GetInputConnections skip it.
-            if( element[ "connectionPointIn" ] != null )
-                _connectionPointIn = new ConnectionPointIn( element[ "connectionPointIn" ], reporter );
+            XmlElement connectionPointInElement = element[ "connectionPointIn" ];
+            if( connectionPointInElement != null )
+                _connectionPointIn = new ConnectionPointIn( connectionPointInElement, reporter );
         }
 
 
@@ -81,8 +89,8 @@
         {
             get
             {
-                System.Xml.XmlDocument dataElem = this.AddData != null ? this.AddData[ "http://www.3s-software.com/plcopenxml/return_negation" ] : null;
-                return dataElem != null && dataElem.DocumentElement.InnerText.ToLowerInvariant().Trim() == "true";
+                XmlDocument negationDataDoc = GetAddDataEntry( NegationEntryName );
+                return negationDataDoc != null && negationDataDoc.DocumentElement.InnerText.ToLowerInvariant().Trim() == "true";
             }
         }
 
@@ -113,23 +121,30 @@
         {
             get
             {
-                bool bIntermediate = false;
+                XmlDocument intermediateDataDoc = GetAddDataEntry( IntermediateEntryName );
+                if ( intermediateDataDoc == null )
+                    return false;
 
-                System.Xml.XmlDocument intermediateDataDoc = this.AddData != null ? this.AddData[ "http://www.3s-software.com/plcopenxml/ldintermediate" ] : null;
-                if ( intermediateDataDoc != null )
+                try
                 {
-                    try
-                    {
-                        bIntermediate = XmlConvert.ToBoolean( intermediateDataDoc.DocumentElement.InnerText );
-                    }
-                    catch
-                    {
-                        // continue with bIntermediate == false
-                    }
+                    return XmlConvert.ToBoolean( intermediateDataDoc.DocumentElement.InnerText );
                 }
+                catch
+                {
+                    // an entry that cannot be read as a boolean counts as not intermediate
+                    return false;
+                }
+            }
+        }
 
-                return bIntermediate;
-            }
+
+        /// <summary>
+        /// Gets the document of the AddData entry with the given name, or null if there is none.
+        /// Reading the text is left to the caller, because the flags interpret it differently.
+        /// </summary>
+        private XmlDocument GetAddDataEntry( string stEntryName )
+        {
+            return this.AddData != null ? this.AddData[ stEntryName ] : null;
         }
 
 
